The command runner prints a report after every command, but nothing in a command script can check what that report says. Someone still has to read the output to see whether, say, the scene changed to "game" or the player kept four zombies. I want scripts fed on standard input to check themselves. A line should be able to state text that the latest report must contain. The runner should say whether each such check passed, print how many failed when the input ends, and exit with a non-zero code if any failed, so a script can run unattended.

Today Main loads "main", runs one frame and prints a report. It then reads standard input line by line. Every non-blank line is echoed with a "> " prefix, split on spaces and handed to command, and report runs again. report writes straight to the console: one "scene ..." line with the active texts and sliders, one "preview ..." line per non-player zombie in the menu, and, when a player exists, the "player at ..." line with the enemies and bar counts. Nothing is kept. Once a line is printed, the program cannot look at it again.

That is the gap. A script can drive the game, but the only way to know whether it did what was meant is to read the output. There is also no exit status to tell a caller that something went wrong. The header already treats standard input as a small command language, so the natural fix is one more command in that language, "expect T". It passes when the most recent report contains T.

The check needs the report as text, so report has to build its output instead of printing it. I make report return a string: the same lines in the same order, joined with System.Environment.NewLine. A small show helper prints that string and stores it in a static lastReport field. Joining with the platform newline keeps the printed output identical to what successive WriteLine calls produce today, on any platform. The early return when no player is found returns the lines gathered so far, so the menu report stays the scene line plus its previews. Main calls show in both places where it now calls report.

I also considered leaving report alone and capturing the console through Console.SetOut into a StringWriter. That would sweep in the log lines and the "no button ... here" message too, and would tie expect to whatever else writes to the console during a frame. Returning the text from report is simpler and says exactly what expect searches.

expect is handled in Main, not in command. command is public, and the tests call Program.command directly without any report being made, so lastReport would mean nothing there. Keeping command unchanged also means whatever the tests pass today still goes down the same branches. If "expect" ever reached command it would fall to click. mainManage and gameManage probably have no method of that name, so it would print "no button expect here" as any unknown word does now. That is unchanged behaviour, not a new case.

In Main the loop still skips blank lines and still echoes each line with "> ". After echoing, it splits the trimmed line once. If the first word is exactly "expect", the rest of the trimmed line after those six characters, trimmed again, is the text to look for. It goes to a new expect method, and no command runs and no report is printed, because nothing has changed since the last one. Any other first word goes to command and then show, as before. Taking the text from the line rather than from the split array keeps inner spaces, so "expect with 4 zombies" looks for the whole phrase with its single spaces. A word like "expected" does not match, because the first word must equal "expect".

expect counts every check. A check with an empty text, from a bare "expect" line, counts as a failure with the message "expect needs a text to look for". An empty string is contained in every report, so letting it pass would hide a typo in the script. Otherwise the method prints "expect ok: T" when lastReport contains T, and "expect FAILED: T" with a failure counted when it does not. The match is plain ordinal Contains, so case matters, and a text cannot span two report lines because they are separated by a newline.

When the input ends, Main prints "F of N expectations failed", but only if at least one expect was seen. A script without checks therefore produces exactly the output it produces today. If any check failed, Main sets System.Environment.ExitCode to 1. Keeping Main as void and setting ExitCode, instead of returning int, leaves the entry point's signature alone, and the exit code stays 0 when nothing failed, as now.

An example. Suppose the input is "expect scene main", then "expect scene game". The first report comes from the startup frame after Engine.LoadScene("main") and begins with "scene main | ". The first check prints "expect ok: scene main". The second prints "expect FAILED: scene game". At end of input the runner prints "1 of 2 expectations failed" and the process exits with code 1. Today those two lines would each go to command as a[0]=="expect" and reach click, probably printing "no button expect here", followed by two more identical reports and exit code 0.

A second example mixes commands and checks. Suppose a script clicks a button that switches to the game scene and then has "expect scene game". After the click, command runs two frames so the new scene's Start has run, and show stores the game-scene report. The check then passes against that report, not the menu one, because lastReport is replaced after every command. A check placed before any command tests the startup menu report, which is also stored.

One limitation needs to be stated in the header. The log lines and click's "no button ... here" message are written directly and are not part of lastReport, so expect cannot match them. I say this in the field's summary and in the header comment. The header also has to say that expect runs nothing and prints no report, and it has to describe the failure count and the exit code, because its last sentence currently says a report follows every command.

For tests, I would pin a few things. report's text for the menu should equal what was printed before, line for line. An "expect" line should leave the game state and lastReport unchanged. Empty and missing texts should count as failures. The exit code should be 1 exactly when some check failed. Since Main reads the console, such a test would probably redirect Console.In and Console.Out around a call to Main. The existing tests, which call Setup and command, are unaffected.

@@ -4,7 +4,11 @@
 // btnLock argument is the lock on that button), "key Delete" or "key Keypad1" presses a key,
 // "move H V" sets the axes, "wait S" runs S seconds of frames. After each command it prints the
 // active UI texts, the health bars drawn, and where the player and the enemies are with the zombies
-// left on each side; the log lines are printed as they come.
+// left on each side; the log lines are printed as they come. "expect T" runs nothing and prints no
+// report: it checks that the last report holds the text T and prints whether it does, and when the
+// input ends a count of the checks that failed is printed and the exit code is 1 if any did, so a
+// script of commands can check itself. The log lines are not part of the report, so expect can't
+// match them.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +21,12 @@
 	/// registered they are off the scene list, so they never run and are never found by tag.
 	/// </summary>
 	static GameObject[] zombies;
+	/// <summary>
+	/// The text of the last report, which "expect" searches; the log lines printed between reports
+	/// are not part of it.
+	/// </summary>
+	static string lastReport="";
+	static int expects,failures;
 	public static void Main()
 	{
 		Setup();
@@ -24,16 +34,34 @@
 		// scripts, so the first report shows the menu as it stands after start-up.
 		Engine.LoadScene("main");
 		Engine.Frame();
-		report();
+		show();
 		string line;
 		while((line=System.Console.ReadLine())!=null)
 		{
 			if(line.Trim()!="")
 			{
 				System.Console.WriteLine("> "+line);
-				command(line.Trim().Split(' '));
-				report();
-			}
+				string[] a=line.Trim().Split(' ');
+				// A check looks at the report already printed, so it runs no frame and prints
+				// no new report; the text keeps the spaces inside it.
+				if(a[0]=="expect")
+				{
+					expect(line.Trim().Substring(6).Trim());
+				}
+				else
+				{
+					command(a);
+					show();
+				}
+			}
+		}
+		if(expects>0)
+		{
+			System.Console.WriteLine(failures+" of "+expects+" expectations failed");
+		}
+		if(failures>0)
+		{
+			System.Environment.ExitCode=1;
 		}
 	}
 	public static void Setup()
@@ -221,8 +249,40 @@
 		}
 		mi.Invoke(m,mi.GetParameters().Length>0?new object[]{button.GetComponent<btnLock>()}:null);
 	}
-	static void report()
-	{
+	/// <summary>
+	/// Checks the last report for the text; an empty text would match any report, so it counts as
+	/// a failure.
+	/// </summary>
+	static void expect(string s)
+	{
+		expects++;
+		if(s=="")
+		{
+			failures++;
+			System.Console.WriteLine("expect needs a text to look for");
+		}
+		else if(lastReport.Contains(s))
+		{
+			System.Console.WriteLine("expect ok: "+s);
+		}
+		else
+		{
+			failures++;
+			System.Console.WriteLine("expect FAILED: "+s);
+		}
+	}
+	static void show()
+	{
+		lastReport=report();
+		System.Console.WriteLine(lastReport);
+	}
+	/// <summary>
+	/// Builds the report as its lines joined by newlines, so show can both print it and keep it
+	/// for expect.
+	/// </summary>
+	static string report()
+	{
+		List<string> lines=new List<string>();
 		List<string> ui=new List<string>();
 		foreach(GameObject g in Engine.objects)
 		{
@@ -237,7 +297,7 @@
 				ui.Add(g.name+": "+s.value.ToString("0.0"));
 			}
 		}
-		System.Console.WriteLine("scene "+Engine.scene+" | "+string.Join(" | ",ui));
+		lines.Add("scene "+Engine.scene+" | "+string.Join(" | ",ui));
 		int mine=0,theirs=0;
 		// Prefabs are off the scene list, so they are not counted; in the menu every non-player
 		// zombie is printed as a preview, and in the game it is counted as an enemy's.
@@ -249,7 +309,7 @@
 			}
 			else if(Engine.scene=="main")
 			{
-				System.Console.WriteLine("preview "+z.name+(z.transform.Find("Birth_fx")?" with birth effect":""));
+				lines.Add("preview "+z.name+(z.transform.Find("Birth_fx")?" with birth effect":""));
 			}
 			else
 			{
@@ -259,7 +319,7 @@
 		player p=Object.FindObjectOfType<player>();
 		if(!p)
 		{
-			return;
+			return string.Join(System.Environment.NewLine,lines);
 		}
 		List<string> enemies=new List<string>();
 		foreach(GameObject g in Engine.objects)
@@ -272,6 +332,7 @@
 		}
 		// The bar counts are the blood_red and blood_green textures that OnGUI drew in the last
 		// frame, matched by the names that blank gave them.
-		System.Console.WriteLine("player at "+p.transform.position+" with "+mine+" zombies | enemies: "+string.Join(", ",enemies)+" with "+theirs+" zombies | bars red "+GUI.drawn.FindAll(t=>t.name=="blood_red").Count+", green "+GUI.drawn.FindAll(t=>t.name=="blood_green").Count);
+		lines.Add("player at "+p.transform.position+" with "+mine+" zombies | enemies: "+string.Join(", ",enemies)+" with "+theirs+" zombies | bars red "+GUI.drawn.FindAll(t=>t.name=="blood_red").Count+", green "+GUI.drawn.FindAll(t=>t.name=="blood_green").Count);
+		return string.Join(System.Environment.NewLine,lines);
 	}
 }
